A rolling menu's split button only gets a face when one of its commands matches the active item. If the active item is unset, misspelt, or names a command that is no longer in the menu, the button is built and its drop-down filled, but nothing is put on the button itself. Menu authors need an opt-in setting, stored with the menu like the existing ones, that makes such a button show the first command of its drop-down instead. It must be off by default, leave existing menus and their saved form unchanged, and carry over to copies.

The split button gets its face in exactly one place: inside the loop over the sub-items, UpdateButton is called when the full type name of a command equals activeItem. The drop-down is filled independently of that comparison. So a button can end up with a complete drop-down and never have UpdateButton called on it, and nothing after the loop notices, because the method goes straight on to returning the item.

That situation is easy to reach. activeItem is a plain string compared with a full type name, so a null value, a short name without its namespace, or the name of a command that has since been renamed or taken out of the menu all match nothing. The program also creates rolling items in code with the parameterless constructor and then adds a command to them, and an item made that way has no active item until somebody sets one. In each case the user probably sees a blank or generic button with a working arrow beside it.

Take a rolling item whose two commands have the types App.CopyCommand and App.PasteCommand, with ActiveItem set to App.CutCommand. Today both comparisons are false, both entries go into the drop-down if they produce strip items, and UpdateButton is called zero times. With the new setting on, the loop behaves the same, but afterwards UpdateButton is called once with the strip item built for App.CopyCommand. With the setting off, the result is what it is now.

With ActiveItem set to App.PasteCommand the setting makes no difference. The comparison succeeds on the second command, UpdateButton receives its strip item, and the fallback is not taken because an active item has already been shown. The first command must never override a real match, so the decision has to wait until the loop is over. Deciding earlier, on the first pass, would put Copy on the button and then replace it with Paste, which means an extra call that might have side effects inside the button.

I make this an option rather than a new default. Some menus may rely on an empty face until the user picks something, and changing that for everyone would alter buttons whose authors asked for nothing. A bool property called ShowFirstItemIfNoneActive, false unless set, sits naturally beside ShowDropDownOnLeftButtonClick and follows the same pattern of a backing field and an XML attribute.

The alternative of writing the first command's type name into ActiveItem when nothing matches is tempting, since the existing comparison would then do the work. I reject it because building a button would then change the menu description itself. That value is serialised, so a temporary mismatch, such as a command missing in one configuration, could be saved as a permanent choice. The fallback should affect only the button being built and leave ActiveItem as the author wrote it.

Which sub-item counts as first needs care. The loop handles any MenuItem, and only those that are CommandMenuItem can ever be the active item today. The fallback should respect the same limit, otherwise a separator or a nested menu at the top of the list could land on the button. I therefore remember the strip item of the first command that actually produced one. A command whose CreateItemForMenuStripRaw result is not a Windows Forms item leaves the remembered value null, and the next command gets its chance.

There is a subtler case in the existing lines. UpdateButton also runs when the active command matches but has no strip item, so it is handed null. I keep that call as it is, but I do not treat it as having shown anything: activeItemShown takes the result of subItem != null. With the setting on, the fallback then supplies the first usable command. If two entries match, the later one still wins as it does now, and the flag describes that last call, which is the one that determines the face.

If the menu has no commands at all, or none of them yields a strip item, there is nothing sensible to show. The remembered item is still null, and the check after the loop skips the call. An empty rolling menu therefore gives the same button with the setting on as with it off, and the fallback itself never passes null to UpdateButton.

The saved form deserves attention because the class is described with XML attributes. A plain new bool attribute would probably be written as false for every rolling item the next time a menu is saved, which changes the output for people who never touch the option. Marking the property with DefaultValue(false) makes the XML serializer leave the attribute out unless it is true. That attribute comes from System.ComponentModel, so the namespace needs importing. Files without the attribute load as false, since the field starts out that way.

Clone copies its settings explicitly, and a new one has to join them. The copying there goes through the properties, with ActiveItem and ShowDropDownOnLeftButtonClick each assigned in turn, so I add the new property in the same style. Stating it keeps the copy correct regardless of how the base class produces the clone. Like the left-click flag, the setting is read while a button is being built, so changing it later does not reach buttons that already exist, and the property's documentation should say so.

Tests should pin the face for an unmatched and a null ActiveItem with the setting on and off, and for a matching second command with it on. They should also cover a list whose first entry is not a command, a matching command without a strip item, and a list with no commands. Two more checks belong with them: that ActiveItem is unchanged after a fallback, and that serialising writes the attribute only when it is true, with a clone carrying the same value. What UpdateButton does when it is called with null and then again with an item still has to be checked in the button class, though a second call probably just replaces the face.

@@ -1,6 +1,7 @@
 namespace ZalsaNia.Kernel.WX.Menus
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Xml.Serialization;
     using ZalsaNia.Kernel.SX.Collections.Generic;
@@ -22,6 +23,9 @@
         //* The show DropDown On Left Button Click flag.
         private bool showDropDownOnLeftButtonClick;
 
+        //* The show first item if none active flag.
+        private bool showFirstItemIfNoneActive;
+
         #endregion
         // fields
 
@@ -93,6 +97,27 @@
             get { return this.showDropDownOnLeftButtonClick; }
 
             set { this.showDropDownOnLeftButtonClick = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the show first item if none active flag.
+        /// </summary>
+        /// <remarks>
+        /// When set, a button for which no active item can be shown displays the first command of
+        /// its drop-down instead. The active item itself is not changed by this. The flag is read
+        /// when a button is built; buttons already built are not affected.
+        /// </remarks>
+        /// <value>
+        /// The show first item if none active flag; false by default.
+        /// </value>
+        // The default value keeps the attribute out of the saved menus that do not use it.
+        [XmlAttribute(AttributeName = "ShowFirstItemIfNoneActive")]
+        [DefaultValue(false)]
+        public bool ShowFirstItemIfNoneActive
+        {
+            get { return this.showFirstItemIfNoneActive; }
+
+            set { this.showFirstItemIfNoneActive = value; }
         }
 
         #endregion
@@ -133,6 +158,12 @@
             // built.
             item.ShowDropDownOnLeftButtonClick = this.showDropDownOnLeftButtonClick;
 
+            // The first command of the drop-down, kept as a fallback for the button face.
+            System.Windows.Forms.ToolStripItem firstCommandSubItem = null;
+
+            // Tells whether the button face was set from an existing active item.
+            bool activeItemShown = false;
+
             foreach (MenuItem subMenuItem in this.MenuItems)
             {
                 // Sub-items are built as menu strip items because they go into the split button's
@@ -146,16 +177,35 @@
                     item.DropDownItems.Add(subItem);
                 }
 
-                // Update button if item is active
                 CommandMenuItem commandSubMenuItem = subMenuItem as CommandMenuItem;
 
+                // Only commands can be active, so only commands qualify as fallback. A command
+                // without a Windows Forms item leaves the place free for the next one.
+                if (commandSubMenuItem != null && firstCommandSubItem == null)
+                {
+                    firstCommandSubItem = subItem;
+                }
+
+                // Update button if item is active.
                 // The match is on the command's full type name, so ActiveItem must hold a full
                 // name; reading Command may create the command on demand and throws if it cannot.
                 if (commandSubMenuItem != null && commandSubMenuItem.Command.GetType().FullName == this.activeItem)
                 {
                     // Runs even when subItem is null, so the face may be updated with no item.
                     item.UpdateButton(subItem);
-                }
+
+                    // An update with no item does not count as shown. The last match decides, as
+                    // it does for the face.
+                    activeItemShown = subItem != null;
+                }
+            }
+
+            // Fall back to the first command if requested. This waits for the end of the loop so
+            // that a match further down the list always wins. ActiveItem is left alone because it
+            // is saved with the menu.
+            if (this.showFirstItemIfNoneActive && !activeItemShown && firstCommandSubItem != null)
+            {
+                item.UpdateButton(firstCommandSubItem);
             }
 
             // Return item.
@@ -184,6 +234,7 @@
             // are not shared with the original.
             clone.ActiveItem = this.ActiveItem;
             clone.ShowDropDownOnLeftButtonClick = this.ShowDropDownOnLeftButtonClick;
+            clone.ShowFirstItemIfNoneActive = this.ShowFirstItemIfNoneActive;
 
             // Return clone.
             return clone;
